The power row in the instrument settings shows the battery count and level as they were when the control was created. If the control stays alive and is hidden and shown again, those figures can be long out of date, and plugging in the charger is never reflected. Each time the settings come into view, the row should show the current battery state, with its present wording.

The two battery lines are built once, while the list items are being set up. `firstLine` takes `BatteryView.NumOfBattery`, `secondLine` depends on `BatteryView.IsCharging` and `BatteryView.BatteryLevel`, and both strings go into the `ListItem` for `POWER`. The comment there says as much: the text is captured once, at construction. Strings do not follow their source, so the row keeps whatever was true at that moment. That is fine if the control is rebuilt for every visit, but a control that is kept and toggled shows old figures, and a wrong battery reading on a portable instrument is worse than none.

I want the reading repeated when the control becomes visible. `OnVisibleChanged` is the natural hook: WinForms calls it when the control is shown or hidden, including through its parent, and I act only when `Visible` is true. A timer would also keep the row current while the user is looking at it, but it would probably redraw the list over and over, possibly under a finger on a touch screen, and it brings a lifetime to manage. Refreshing on show fixes the stale value at the moment the user looks, at little cost. The limit is that a level changing while the page stays open only appears at the next showing.

The wording must be the same in both places, so I move the two strings into small helpers that construction and the refresh both call. Take one battery, not charging, with a level that prints as 80. At construction the lines read "Number of Battery: 1" and "Battery level: 80". The charger is then connected, the level climbs to 95, and the page is hidden and reopened. Today the second line still says "Battery level: 80"; with the refresh it says "Battery charging level: 95". If nothing has changed in between, the refresh writes the same two texts again.

I find the power item by its `KeyName` rather than a fixed position, so reordering rows cannot send battery text to the wrong one. `UpdateItems` takes both detail lines together and probably raises the item's change notification, which should reload the left list; I still have to check that this does not disturb a selection the user left there. Calling `base.OnVisibleChanged` first lets the normal event handling finish before the item is touched. `firstLine` stays a local variable, since later code in the same method probably reuses it, and the comment about a single capture has to be corrected.

A test should use a battery view whose values can be altered: create the control, change count, level and charging state, hide and show it, and check both texts in each charging state. It should also confirm that hiding alone does not read the battery, and that the first showing gives the same texts as construction when the battery has not changed.

@@ -172,17 +172,9 @@
             item.IsSelectable = false;
             _listItemLeft.Add(item);
 
-            string secondLine;
-            // Battery text is captured once, at construction.
-            var firstLine = "Number of Battery: " + BatteryView.NumOfBattery;
-            if (BatteryView.IsCharging)
-            {
-                secondLine = "Battery charging level: " + BatteryView.BatteryLevel;
-            }
-            else
-            {
-                secondLine = "Battery level: " + BatteryView.BatteryLevel;
-            }
+            // Battery text is captured here and again each time the control is shown.
+            var firstLine = GetBatteryCountLine();
+            var secondLine = GetBatteryLevelLine();
             
             item = new ListItem(InstrumentSettingItem_Left.POWER.ToString(),
                 "Power", firstLine, secondLine);
@@ -254,6 +246,36 @@
         private void ItemPropertyChangedRight(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             _listCtrlRight.ReloadData(AnimationDirection.NoAnimate);
+        }
+
+        private string GetBatteryCountLine()
+        {
+            return "Number of Battery: " + BatteryView.NumOfBattery;
+        }
+
+        private string GetBatteryLevelLine()
+        {
+            if (BatteryView.IsCharging)
+            {
+                return "Battery charging level: " + BatteryView.BatteryLevel;
+            }
+            return "Battery level: " + BatteryView.BatteryLevel;
+        }
+
+        /// <summary>
+        /// Rereads the battery whenever the control becomes visible, so the power row does not
+        /// keep the values from construction.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                var powerKey = InstrumentSettingItem_Left.POWER.ToString();
+                var powerItem = _listItemLeft.Find(i => i.KeyName.Equals(powerKey));
+                powerItem.UpdateItems(GetBatteryCountLine(), GetBatteryLevelLine());
+            }
         }
 
         protected override void Dispose(bool disposing)
